Result codes coming back from the native library are cast straight to the enum, and nothing checks the value. A code the enum does not list, or the CURL_LAST sentinel, becomes a value that names no real result. The placeholder members for unused numbers also cannot be told apart from real failures without knowing which numbers are retired. I want a checked way to turn a native int into a result code, a way to ask whether a code is only a placeholder, and a way to list the real codes. The enum's values must stay exactly as they are.

The enum is a one-for-one mirror of the native result codes. Its top summary says a returned int is cast straight to this type. Every member from CURLE_UNSUPPORTED_PROTOCOL onward takes the previous value plus one, and the numbers in the trailing and leading comments only document that count. The member just before the sentinel, CURLE_SSL_PINNEDPUBKEYNOTMATCH, is marked 90, so CURL_LAST comes out as 91.

A straight cast has two weak spots. C# lets any int become an enum value, whether or not a member carries it. A native library newer than this list can return a number above 90. Cast to CURLcode it has no name, and ToString just prints the digits. The second spot is the sentinel. Its comment says never use, but a returned 91 casts cleanly to CURL_LAST and looks like a real member to any code that switches on the enum or logs its name.

The placeholders are a separate gap. CURLE_OBSOLETE20, 24, 29, 32, 40, 44, 46, 50 and 57 exist only so later codes stay aligned, as the summaries on 20, 24 and 29 say. The only way to tell a placeholder from a real failure is to know the list or read the member name. A caller building a table of meaningful codes, or a test that walks every code, has to hard-code that list itself.

I do not want to touch the members' values. The summaries are clear that numbering follows member order, and the native mapping depends on it. Giving every member an explicit value is tempting, since it would make the comments redundant. But it rewrites nearly every line of the enum without answering any of the three gaps above. An unknown native number would still cast silently either way. So the enum body stays as it is, and the new behaviour goes into a static class beside it in the same namespace.

That class gets four members. IsKnown(int) says whether a raw native value lies in the range of real members. The check is value at least (int)CURLE_OK and strictly below (int)CURL_LAST, so the sentinel is never counted as known. FromNative(int) is the checked conversion. It returns the cast value when IsKnown holds. Otherwise it throws ArgumentOutOfRangeException naming the parameter, carrying the actual value, and giving a message that states the number. IsPlaceholder is an extension on CURLcode that checks membership in a private array of the nine OBSOLETE members. KnownCodes() yields every code from CURLE_OK up to the one before CURL_LAST, in numeric order, with the placeholders filtered out.

For the bounds I use CURL_LAST itself rather than a literal 91. The summary on the sentinel says its value shifts whenever a member is added before it. Tying IsKnown and KnownCodes to it means a future code appended before the sentinel is picked up with no second edit. KnownCodes uses Enumerable.Range((int)CURLE_OK, (int)CURL_LAST). Since CURLE_OK is 0, the count equals the sentinel's value and the range ends exactly at 90. Select turns the ints into codes and Where drops the placeholders. System.Linq is already imported, so Contains on the array and these operators need nothing new. I do add System for the exception type and System.Collections.Generic for the IEnumerable return type.

Two examples. Under the present lines, a native 28 cast to the enum gives CURLE_OPERATION_TIMEDOUT, and FromNative(28) gives the same. A native 91 casts today to CURL_LAST without complaint. A native 95 becomes an unnamed value that prints as 95. With FromNative both throw ArgumentOutOfRangeException. For 95 the message reads "Native result code 95 is not a known CURLcode." A negative value such as -1 fails the lower bound and throws too.

For placeholders, CURLcode.CURLE_OBSOLETE24.IsPlaceholder() is true and CURLE_WRITE_ERROR.IsPlaceholder() is false. KnownCodes() returns the 91 values 0 through 90 minus the nine placeholders, so 82 codes. It starts with CURLE_OK and ends with CURLE_SSL_PINNEDPUBKEYNOTMATCH.

The awkward case is 57. Its comment says the number was obsoleted and later reused. The enum still names it CURLE_OBSOLETE57, so no member here gives it a meaning. I treat it as a placeholder, consistent with its name. FromNative still accepts a native 57, because it is inside the range, and the caller gets CURLE_OBSOLETE57 back. I put a short summary on that member saying exactly this, so the comment about reuse does not mislead. The same holds for any placeholder: FromNative never rejects it, because the native library may still return such a number. Ruling it out would throw away a real result. IsPlaceholder is the way to ask about it.

Should FromNative throw at all, rather than pass unknown values through? A passed-through unknown value is what the bare cast already gives. The point of a checked conversion is that a caller who wants names gets either a real member or a loud failure. Callers who want to keep unknown numbers can call IsKnown first and decide for themselves. The plain cast keeps working exactly as it does now, because the enum is unchanged.

Several comments become partly false or incomplete and need mending. The top summary describes a straight cast as how values arrive. It should now point to FromNative and say why a bare cast is the weaker choice. The summaries on CURLE_OBSOLETE20, 24 and 29 explain why placeholders exist. They should also say that IsPlaceholder reports them, so readers find the helper from the member. The summary on CURL_LAST should say the sentinel is never a result and serves only as the upper bound of the known range.

Nothing else in the program uses CURLcode by name as far as I know, and no member name or value changes. Existing casts and comparisons against CURLE_OK behave exactly as before. The new class and its methods are additions. IsPlaceholder and KnownCodes read static data, so no ordering or threading issue arises from calling them.

Tests should pin down a few things. IsKnown must hold at 0 and at 90 and fail at 91 and at -1. FromNative must round-trip every value from 0 through 90 and throw ArgumentOutOfRangeException at 91 and above. IsPlaceholder must be true for exactly the nine OBSOLETE members. KnownCodes must contain CURLE_OK and CURLE_SSL_PINNEDPUBKEYNOTMATCH, must hold no placeholder and not CURL_LAST, and must count 82. A test asserting (int)CURL_LAST equals 91 would also catch any accidental insertion or removal of a member, which the summaries warn would shift every later code.

@@ -1,10 +1,13 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace LibcurlWrap
 {
     /// <summary>
     /// Values must match the native library's result codes one for one, since a returned int is
-    /// cast straight to this type.
+    /// turned into this type by value. Convert it with CURLcodeExtensions.FromNative, which rejects
+    /// values that name no real code, rather than with a bare cast.
     /// </summary>
     public enum CURLcode : int
     {
@@ -49,14 +52,16 @@
         CURLE_FTP_COULDNT_RETR_FILE, /* 19 */
         /// <summary>
         /// Unused numbers still need a placeholder member, or every later value would be off by
-        /// one.
+        /// one. IsPlaceholder reports all such members, so callers can tell them apart from real
+        /// failures.
         /// </summary>
         CURLE_OBSOLETE20, /* 20 - NOT USED */
         CURLE_QUOTE_ERROR, /* 21 - quote command failure */
         CURLE_HTTP_RETURNED_ERROR, /* 22 */
         CURLE_WRITE_ERROR, /* 23 */
         /// <summary>
-        /// Placeholder that holds number 24 so the codes after it stay aligned.
+        /// Placeholder that holds number 24 so the codes after it stay aligned; IsPlaceholder
+        /// reports it.
         /// </summary>
         CURLE_OBSOLETE24, /* 24 - NOT USED */
         CURLE_UPLOAD_FAILED, /* 25 - failed upload "command" */
@@ -68,7 +73,8 @@
         */
         CURLE_OPERATION_TIMEDOUT, /* 28 - the timeout time was reached */
         /// <summary>
-        /// Placeholder that holds number 29 so the codes after it stay aligned.
+        /// Placeholder that holds number 29 so the codes after it stay aligned; IsPlaceholder
+        /// reports it.
         /// </summary>
         CURLE_OBSOLETE29, /* 29 - NOT USED */
         CURLE_FTP_PORT_FAILED, /* 30 - FTP PORT operation failed */
@@ -111,6 +117,10 @@
         CURLE_RECV_ERROR,
         /* 57 - obsoleted in August 2007 for 7.17.0, reused in Apr 2011 for
            7.21.0 */
+        /// <summary>
+        /// No member here gives number 57 a meaning, so it counts as a placeholder and IsPlaceholder
+        /// reports it, even though FromNative still accepts a native 57.
+        /// </summary>
         CURLE_OBSOLETE57,
         /* 58 - problem with the local certificate */
         CURLE_SSL_CERTPROBLEM,
@@ -183,8 +193,75 @@
         CURLE_SSL_PINNEDPUBKEYNOTMATCH,
         /// <summary>
         /// Sits one past the last real code, so its value changes whenever a member is added before
-        /// it.
+        /// it. It is never a result itself; CURLcodeExtensions uses it only as the upper bound of
+        /// the known codes.
         /// </summary>
         CURL_LAST /* never use! */
     }
+
+    /// <summary>
+    /// Conversion and classification of native result codes, so callers do not have to cast a
+    /// raw int and hope it names a real member.
+    /// </summary>
+    public static class CURLcodeExtensions
+    {
+        /// <summary>
+        /// Members that only hold a number so that the codes after them stay aligned.
+        /// </summary>
+        private static readonly CURLcode[] Placeholders =
+        {
+            CURLcode.CURLE_OBSOLETE20,
+            CURLcode.CURLE_OBSOLETE24,
+            CURLcode.CURLE_OBSOLETE29,
+            CURLcode.CURLE_OBSOLETE32,
+            CURLcode.CURLE_OBSOLETE40,
+            CURLcode.CURLE_OBSOLETE44,
+            CURLcode.CURLE_OBSOLETE46,
+            CURLcode.CURLE_OBSOLETE50,
+            CURLcode.CURLE_OBSOLETE57
+        };
+
+        /// <summary>
+        /// True when the native value lies between CURLE_OK and the last real code, that is, when
+        /// it names a member other than CURL_LAST.
+        /// </summary>
+        public static bool IsKnown(int value)
+        {
+            return value >= (int)CURLcode.CURLE_OK && value < (int)CURLcode.CURL_LAST;
+        }
+
+        /// <summary>
+        /// Converts a value returned by the native library. Values outside the known range, which
+        /// a newer library may return, raise an exception instead of becoming a nameless value.
+        /// Placeholder numbers are accepted; use IsPlaceholder to tell them apart.
+        /// </summary>
+        public static CURLcode FromNative(int value)
+        {
+            if (!IsKnown(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "Native result code " + value + " is not a known CURLcode.");
+            }
+            return (CURLcode)value;
+        }
+
+        /// <summary>
+        /// True for members that only hold an unused or retired number.
+        /// </summary>
+        public static bool IsPlaceholder(this CURLcode code)
+        {
+            return Placeholders.Contains(code);
+        }
+
+        /// <summary>
+        /// Every real code from CURLE_OK up to the one before CURL_LAST, in numeric order, without
+        /// the placeholders.
+        /// </summary>
+        public static IEnumerable<CURLcode> KnownCodes()
+        {
+            return Enumerable.Range((int)CURLcode.CURLE_OK, (int)CURLcode.CURL_LAST)
+                .Select(value => (CURLcode)value)
+                .Where(code => !code.IsPlaceholder());
+        }
+    }
 }
